The fill style drop-down button shows only the name of the current style. The small specimens that make colour, gradient, pattern and picture easy to tell apart appear only in the opened list.

Show the same specimen on the button face, in front of the name, using the current sample colours. It should look dimmed when the button is disabled. The name stays on one line and may be shortened with an ellipsis if space runs out. A button too small for a useful specimen, or a style that has none, should show just the name as it does today. List rows must look the same as now.

The button face currently paints one thing. Draw fetches the localized name of FillStyle, puts a light frame around it when the button is enabled, and writes the text with DrawString or ControlPaint.DrawStringDisabled. DrawItem does more for each row: it works out a small box, fills it with a brush for the row's style or paints a little red and blue icon for Picture, frames it, and goes on to the description. So the visual cue exists, but a user sees it only with the list open.

The reason the face cannot simply show it too is that all of the specimen code except createBrush sits inline in DrawItem. The box size, the Picture special case and the null check on the brush are tied to that method's locals. If I copied them into Draw, there would be two versions of the icon that could drift apart. I would rather lift the painting out into drawSpecimen, which takes a target rectangle and a style, and let both callers use it.

The box arithmetic gets the same treatment. A row's specimen is one and a half times as wide as the row is high, then inset by 2 pixels on every side. getSpecimenRect holds that rule, and DrawItem asks it for the box from the row bounds. DrawItem keeps a local called specRect with the same value as before, so whatever follows in that method and measures from it is unaffected.

For the face I want the specimen to be the size it has in the list, not stretched to the height of the button. The Picture icon is made of fixed pixel sizes, a 10x7 rectangle and a 12x9 ellipse, so in a larger box it would huddle in the top-left corner. Taking the smaller of the available height and control.ItemHeight and centring the result vertically gives the familiar look on a normal button and still copes with a low one.

Take an enabled button with bounds of 100x22 at the origin and a row height of 17. After the 12 pixels for the arrow, the width is 88. Today the frame goes at (1,1) with size 86x20, and the name is written into a rectangle at (1,2) sized 86x18. With the new code the area is that same 86x18 rectangle, the pretend row inside it is 17 high starting at y 2, and the specimen comes out at (3,4) with size 21x13. The name then starts at x 26 and has 61 pixels up to the right edge at 87.

Now take the same button at 50x22. The width after the arrow is 38 and the area is 36 wide. The specimen would end 23 pixels into it, which is more than half, 18, so getFaceSpecimenRect returns an empty rectangle. The face is then painted as it is today: name only, in the full area, with the string format left alone. With this row height, the specimen starts to appear at a button width of 60.

The half rule is a judgement about which part matters more. One alternative is to measure the name and drop the specimen whenever the two do not fit together, but then the specimen would come and go as the user switches between a short and a long style name on the same button. A rule that depends only on the size of the face gives every style that has a specimen the same layout. The cost is that a long name on a middling button gets cut, and there the specimen makes up for the missing letters.

Because the name now has less room, wrapping becomes a real risk: a translated name of two words could break onto a second line and be clipped above and below. So when a specimen is drawn I set NoWrap and character ellipsis on the format. I do that only in this case, since a face with the name alone should keep its present behaviour exactly.

There may be styles with no specimen. The existing comment says createBrush returns null for any style it has no case for, and such rows show only text. On the face an empty gap before the name would look like a mistake, so drawSpecimen reports whether it painted anything, and Draw shifts the text only if it did. In the list nothing changes for those rows, because DrawItem ignores the return value and its specRect is the same either way.

The disabled state needs its own thought. The name is grayed by ControlPaint, but a full-colour gradient next to gray text would suggest that the button still works. PaintUtil.DrawDisabled is already used for disabled faces elsewhere in this code, probably as an overlay, so I apply it to the specimen alone and leave the text to DrawStringDisabled. I also compute the specimen box from the same inset area in both states, although only the enabled face has a frame, so that the specimen does not jump when the button is switched on or off.

On a low face the fixed-size Picture icon can be larger than its box. With a height of 14 for the pretend row the box is 17x10, while the ellipse reaches 13 pixels below the top of the box. Rather than change how the icon is drawn, which would also touch rows with a small menu font, I clip around the specimen on the face only. The clip rectangle is one pixel wider and higher than the box, because DrawRectangle puts its right and bottom edges just outside the given size. The graphics state is restored in a finally block so that the text is never drawn under that clip.

There is also a lower limit on height. A gradient brush cannot be built for an empty rectangle, and a sliver of colour tells the user nothing, so a specimen below 6 pixels in height is left out. At exactly 6 the pretend row is 10 high and the box is 11x6, which is small but still recognisable.

SampleColor1 and SampleColor2 now matter to the face and not only to the rows, so the comment on their fields has to say so. The setters do not ask for a repaint. A host that changes a colour while the button is visible will probably have to invalidate the button itself, as it presumably does after changing FillStyle. That is worth checking in the host, but it does not affect callers that set the colours before showing the button.

Tests should draw to a bitmap through IDrawButton. At 100x22 with Color selected, the inside of the specimen should have the first sample colour, and changing that colour should show on the next paint. At 50x22 the output should match the name-only face. The disabled face should differ from the enabled one inside the specimen box, and with Picture on a low button no red or blue pixel may fall outside that box. Rows painted through IDrawItem, for each style and both selection states, should be pixel-identical to what they are now, since that is what moving the painting code could most easily break.

@@ -13,15 +13,15 @@
 {
     /// <summary>
     /// Drop-down for picking a BackdropStyle: it hosts an owner-drawn list with one entry per enum
-    /// value, and its button face shows the name of the current FillStyle. The list box is built
-    /// with this instance; DrawItem paints its rows by index, and Picked reads its SelectedIndex
-    /// back into fillStyle.
+    /// value, and its button face shows a specimen and the name of the current FillStyle. The list
+    /// box is built with this instance; DrawItem paints its rows by index, and Picked reads its
+    /// SelectedIndex back into fillStyle.
     /// </summary>
     class ChooseFillStyleToolBtn : System.Windows.Forms.ToolStripDropDown, Internal.IDrawButton, Internal.IDrawItem
     {
         /// <summary>
-        /// Colors used only to paint the specimens in the list rows; the setters are write-only and
-        /// default to DarkBlue and White.
+        /// Colors used only to paint the specimens in the list rows and on the button face; the
+        /// setters are write-only, do not repaint, and default to DarkBlue and White.
         /// </summary>
         private Color sampleColor1 = Color.DarkBlue;
         private Color sampleColor2 = Color.White;
@@ -32,6 +32,10 @@
         /// default(BackdropStyle).
         /// </summary>
         private BackdropStyle fillStyle;
+        /// <summary>
+        /// A specimen lower than this is not worth showing on the button face.
+        /// </summary>
+        private const int minFaceSpecimenHeight = 6;
 
         public ChooseFillStyleToolBtn()
         {
@@ -74,8 +78,9 @@
             get { return control; }
         }
         /// <summary>
-        /// Paints the button face as the localized name of FillStyle, left-aligned and vertically
-        /// centered.
+        /// Paints the button face as a specimen of FillStyle followed by its localized name, both
+        /// vertically centered. Without room for a specimen, or for a style that has none, the
+        /// name stands alone at the left.
         /// </summary>
         void Internal.IDrawButton.Draw(Graphics g, Rectangle bounds, bool enabled, bool pressed, bool hot)
         {
@@ -85,6 +90,9 @@
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Center;
             string content = Internal.ListItemHelpers.LocalizableListItem.GetLocalizedEnumName(this.FillStyle, typeof(BackdropStyle));
+            // The specimen is placed inside the frame of an enabled button; a disabled one has no
+            // frame but uses the same place, so the specimen does not jump between the states.
+            Rectangle specRect = getFaceSpecimenRect(Rectangle.Inflate(bounds, -1, -2));
             if (enabled)
             {
                 // Insets 1 pixel for a light frame, then 1 more pixel vertically so the text does
@@ -92,13 +100,18 @@
                 bounds.Inflate(-1, -1);
                 g.DrawRectangle(SystemPens.ControlLight, bounds);
                 bounds.Inflate(0, -1);
+            }
+            if (!specRect.IsEmpty && drawFaceSpecimen(g, specRect, enabled))
+            {
+                // The name gets what is left of the face, on a single line.
+                bounds = Rectangle.FromLTRB(specRect.Right + 2, bounds.Top, bounds.Right, bounds.Bottom);
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            if (enabled)
                 g.DrawString(content, this.Font, SystemBrushes.ControlText, bounds, format);
-            }
             else
-            {
-                // A disabled button gets no frame, only grayed text in the same area.
                 ControlPaint.DrawStringDisabled(g, content, this.Font, SystemColors.GrayText, bounds, format);
-            }
         }
 
         // implement IDrawItem to paint in GDI+:
@@ -116,43 +129,9 @@
                 // draw a specimen:
                 Internal.ListItemHelpers.LocalizableListItem item = (Internal.ListItemHelpers.LocalizableListItem)control.Items[index];
                 BackdropStyle enumVal = (BackdropStyle)item.Item;
-                Rectangle specRect = bounds;
-                // The specimen is 1.5 times the row height wide, then inset 2 pixels on each side;
-                // a 17-pixel row gives a 25x17 box, which becomes 21x13.
-                specRect.Width = specRect.Height * 3 / 2;
-                specRect.Inflate(-2, -2);
-                // Picture has no brush, so a small icon stands in: a red 10x7 rectangle, then a
-                // blue 12x9 ellipse shifted 2 right and 3 down, inside a framed box.
-                if (enumVal == BackdropStyle.Picture)
-                {
-                    Rectangle pic = new Rectangle(specRect.X + 4, specRect.Y + 1, 10, 7);
-                    using (Brush fill = new SolidBrush(Color.Red))
-                    {
-                        g.FillRectangle(fill, pic);
-                    }
-                    g.DrawRectangle(Pens.Black, pic);
-                    pic.Offset(2, 3);
-                    pic.Size = new Size(12, 9);
-                    using (Brush fill = new SolidBrush(Color.Blue))
-                    {
-                        g.FillEllipse(fill, pic);
-                    }
-                    g.DrawRectangle(SystemPens.ControlText, specRect);
-                }
-                else
-                {
-                    // createBrush returns null for any style without a case there, and such rows
-                    // get no specimen, only text; a using block on null is legal and disposes
-                    // nothing.
-                    using (Brush fill = createBrush(specRect, enumVal))
-                    {
-                        if (null != fill)
-                        {
-                            g.FillRectangle(fill, specRect);
-                            g.DrawRectangle(SystemPens.ControlText, specRect);
-                        }
-                    }
-                }
+                Rectangle specRect = getSpecimenRect(bounds);
+                // A style without a specimen gets only its text, in the same column as the others.
+                drawSpecimen(g, specRect, enumVal);
                 // draw the description
                 g.DrawString(
                     item.ToString(),
@@ -183,6 +162,88 @@
             if (null == control || index < 0 || index > control.Items.Count)
                 return default(BackdropStyle);
             return (BackdropStyle)((Internal.ListItemHelpers.LocalizableListItem)control.Items[index]).Item;
+        }
+
+        /// <summary>
+        /// Returns the specimen box at the left of a row: 1.5 times the row height wide, then inset
+        /// 2 pixels on each side. A 17-pixel row gives a 25x17 box, which becomes 21x13.
+        /// </summary>
+        private static Rectangle getSpecimenRect(Rectangle row)
+        {
+            Rectangle specRect = row;
+            specRect.Width = specRect.Height * 3 / 2;
+            specRect.Inflate(-2, -2);
+            return specRect;
+        }
+
+        /// <summary>
+        /// Returns the specimen box for the button face, as large as in the list if the height
+        /// allows it, or Rectangle.Empty if it would be too low or take more than half the width.
+        /// </summary>
+        private Rectangle getFaceSpecimenRect(Rectangle area)
+        {
+            int height = Math.Min(area.Height, control.ItemHeight);
+            int top = area.Top + (area.Height - height) / 2;
+            Rectangle specRect = getSpecimenRect(new Rectangle(area.Left, top, area.Width, height));
+            if (specRect.Height < minFaceSpecimenHeight || specRect.Right - area.Left > area.Width / 2)
+                return Rectangle.Empty;
+            return specRect;
+        }
+
+        /// <summary>
+        /// Paints the framed specimen of a style into specRect. Returns false, having painted
+        /// nothing, for a style that has no specimen.
+        /// </summary>
+        private bool drawSpecimen(Graphics g, Rectangle specRect, BackdropStyle style)
+        {
+            if (style == BackdropStyle.Picture)
+            {
+                // Picture has no brush, so a small icon stands in: a red 10x7 rectangle, then a
+                // blue 12x9 ellipse shifted 2 right and 3 down.
+                Rectangle pic = new Rectangle(specRect.X + 4, specRect.Y + 1, 10, 7);
+                g.FillRectangle(Brushes.Red, pic);
+                g.DrawRectangle(Pens.Black, pic);
+                pic.Offset(2, 3);
+                pic.Size = new Size(12, 9);
+                g.FillEllipse(Brushes.Blue, pic);
+            }
+            else
+            {
+                using (Brush fill = createBrush(specRect, style))
+                {
+                    // createBrush returns null for any style without a case there.
+                    if (null == fill)
+                        return false;
+                    g.FillRectangle(fill, specRect);
+                }
+            }
+            g.DrawRectangle(SystemPens.ControlText, specRect);
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the specimen of FillStyle on the button face, dimmed if the button is disabled.
+        /// Returns false if the style has no specimen.
+        /// </summary>
+        private bool drawFaceSpecimen(Graphics g, Rectangle specRect, bool enabled)
+        {
+            // DrawRectangle puts the right and bottom edges just outside the given size.
+            Rectangle framed = new Rectangle(specRect.X, specRect.Y, specRect.Width + 1, specRect.Height + 1);
+            bool drawn;
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                // The picture icon has a fixed size and can exceed the box on a low button.
+                g.SetClip(framed, System.Drawing.Drawing2D.CombineMode.Intersect);
+                drawn = drawSpecimen(g, specRect, this.FillStyle);
+                if (drawn && !enabled)
+                    PaintUtil.DrawDisabled(g, framed);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+            return drawn;
         }
 
         /// <summary>
